The button-fitting test only checks a small quarter-by-tenth button, and it checks stretching only across side bars. It never checks a rect that fills the whole canvas, and never checks stretching across the bars above and below on a tall screen. A regression in either of those cases would go unnoticed. The test should cover both, using the same fitting rules it already describes.

ButtonCoordsKeepTheCanvasAspectWithBarsOrStretch sets up a 1024x768 canvas. It places one button at position (0.5, 0.5) with size (0.25, 0.1) through the Place helper. On an 800x800 screen the fit is 800x600 with 100-pixel bars above and below. On a 1600x600 screen the fit is 800x600 with 400-pixel side bars. Every stretch assertion uses 1600x600, so only the horizontal direction of stretching is tested. With stretchButtons set, or with stretchMenu set for a background rect, the rect should be computed against the full screen, and on 800x800 that changes the height and y position. No assertion covers that. Place also hard-codes the size, so a rect covering the whole canvas, the usual case for a background, cannot be checked.

The smallest useful step is to give Place two optional parameters, widthShare and heightShare, defaulting to 0.25f and 0.1f. The existing calls then keep their meaning and need no change. A separate helper for full-size rects would duplicate the CalculateRect call, and writing the constructor inline in the test would bury the intent. With the optional shares, a full-canvas check reads as Place(buttonizer, 1600, 600, true, 1, 1).

The new expected values follow from the rule the comments already state: the button is centred on the position, and its size is a share of the fitted area, or of the full screen when stretching applies.
- Before any stretch flag, a full-canvas rect on 800x800 is 800x600 at (0, 100). On 1600x600 it is 800x600 at (400, 0).
- With stretchMenu set, an ordinary button on 800x800 still gets 200x60 at (300, 370). The background rect uses the full 800 height, so it is 800 * 0.1 = 80 high at y = 400 - 40 = 360, giving 200x80 at (300, 360).
- A full-canvas background with stretchMenu on 1600x600 is 1600x600 at (0, 0). An ordinary full-canvas rect stays 800x600 at (400, 0).
- Once stretchButtons is set, the ordinary quarter-by-tenth button on 800x800 also becomes 200x80 at (300, 360), and the full-canvas ordinary rect on 1600x600 becomes 1600x600 at (0, 0).

These checks pin down three things. Stretching is symmetric between the two axes. stretchMenu alone still leaves ordinary buttons letterboxed vertically as well as horizontally. A share of 1 maps exactly onto the fitted area, or onto the screen when stretching. The order of assertions matters because the flags are set on the same buttonizer as the test goes on. Each new case therefore sits in the block with the matching flags, next to the existing case it mirrors.

The comments above each block need extending so that they state the new numbers alongside the old ones. Nothing outside this test and its helper uses Place, so the signature change stays local. No existing assertion is loosened or removed.

@@ -24,19 +24,30 @@
 		// 370. On 1600x600 the fit is 800x600 with 400-pixel side bars, so x = 800 - 100 = 700.
 		AssertRect(Place(buttonizer, 800, 800, false), 300, 370, 200, 60);
 		AssertRect(Place(buttonizer, 1600, 600, false), 700, 270, 200, 60);
+		// A rect with the full canvas as its size fills exactly the fitted area between the bars.
+		AssertRect(Place(buttonizer, 800, 800, false, 1, 1), 0, 100, 800, 600);
+		AssertRect(Place(buttonizer, 1600, 600, false, 1, 1), 400, 0, 800, 600);
 		buttonizer.stretchMenu = true;
 		// With stretchMenu alone, ordinary buttons stay letterboxed; only the background rect
-		// spans the full 1600 width, which makes it 400 wide at x = 800 - 200 = 600.
+		// spans the full 1600 width, which makes it 400 wide at x = 800 - 200 = 600. On 800x800
+		// it spans the full height instead, 80 high at y = 400 - 40 = 360, and a full-canvas
+		// background covers the whole screen.
 		AssertRect(Place(buttonizer, 1600, 600, false), 700, 270, 200, 60);
 		AssertRect(Place(buttonizer, 1600, 600, true), 600, 270, 400, 60);
+		AssertRect(Place(buttonizer, 800, 800, false), 300, 370, 200, 60);
+		AssertRect(Place(buttonizer, 800, 800, true), 300, 360, 200, 80);
+		AssertRect(Place(buttonizer, 1600, 600, false, 1, 1), 400, 0, 800, 600);
+		AssertRect(Place(buttonizer, 1600, 600, true, 1, 1), 0, 0, 1600, 600);
 		buttonizer.stretchButtons = true;
 		AssertRect(Place(buttonizer, 1600, 600, false), 600, 270, 400, 60);
+		AssertRect(Place(buttonizer, 800, 800, false), 300, 360, 200, 80);
+		AssertRect(Place(buttonizer, 1600, 600, false, 1, 1), 0, 0, 1600, 600);
 	}
 
-	static Rect Place(Buttonizer buttonizer, int width, int height, bool isBackground)
+	static Rect Place(Buttonizer buttonizer, int width, int height, bool isBackground, float widthShare = 0.25f, float heightShare = 0.1f)
 	{
 		Host.SetScreen(width, height);
-		ButtonCoords coords = new ButtonCoords(new Vector2(0.5f, 0.5f), new Vector2(0.25f, 0.1f));
+		ButtonCoords coords = new ButtonCoords(new Vector2(0.5f, 0.5f), new Vector2(widthShare, heightShare));
 		coords.CalculateRect(buttonizer, isBackground);
 		return coords.drawRect;
 	}
